Attack effects in battle can land on the wrong target. A troop view state turns the troop towards the target of the view's last damage result, but when it later asks where an effect belongs, it gets whatever the last damage result is by then. If a newer result has arrived meanwhile, the troop faces one target and the effect plays on another.

Once a state has faced a target, effects for that view should go to that same target until the state is entered again. States that have faced nothing should keep using the latest result, and facing itself should not change.

Two protected helpers matter here. FaceTarget reads LastDamageResultIsForMapEntity and LastDamageResult.StateId from the lookup view and turns the controller towards that map entity or troop. GetSpecialEffectTarget reads the same two members again and returns a view from either the map entity manager or the troop view manager. Each helper reads the view at the moment it is called, and nothing ties the second answer to the first.

That is only safe if the last damage result cannot change between the two calls. The name suggests a value that gets overwritten, and the header says a queued state may be waiting to replace the current one, so further battle events can probably reach the view while an attack is still playing. The melee and ranged attack states both face their target and ask for an effect target, passing the same view to both helpers. If the effect is requested later than the facing, which is likely for something timed to an animation, the two reads can disagree.

Suppose the view's result is for troop 7 when the state is entered. FaceTarget calls FaceTroop(7). Before the effect fires, a result for troop 12 replaces it. Today GetSpecialEffectTarget calls GetTroopView(12), so the troop swings at 7 and the effect appears on 12. With the new behaviour the effect request calls GetTroopView(7). The mixed case is just as wrong today: if the newer result is for map entity 3, the flag flips too and the present code returns GetView(3) from the map entity manager, whereas it should still return the view of troop 7.

The cure is to let FaceTarget decide. It is the point where the player sees which target the attack is aimed at, so it records the target it faces, and GetSpecialEffectTarget uses that record. FaceTarget still reads the current result every time it is called and still makes the same FaceMapEntity or FaceTroop call, so facing does not change. If a state faces a second time within one run, the newer target becomes the one that effects follow.

I could instead resolve the effect target's view inside FaceTarget and store it, but FaceTarget has no map entity view manager, and adding a parameter would disturb both attack states. So I keep what is needed to find the view: a small resolver that holds the id and the choice between map entity and troop, and takes the map entity view manager when the effect is requested. The id is copied into a local before the resolver is built, because reading LastDamageResult inside it would bring the original problem straight back. Keeping the choice and the id in one delegate also means they cannot drift apart, as two separate fields might.

The record has to belong to a particular lookup. Both helpers accept a lookup view as an argument, and nothing in their signatures forces it to be the same one. I therefore store the lookup beside the resolver and use the record only when the effect request names the same view. A request for any other view reads that view's last damage result, as it does now. The same fallback covers states that never call FaceTarget, so they keep today's answer exactly.

A state object can be entered more than once, so the record must not leak from one run into the next. FaceTarget overwrites it, but an override of HandleEnter could ask for an effect target before facing anything, and would then get the previous attack's target. The OnEnter delegate therefore goes through a private method that clears the record and then calls the virtual HandleEnter. Subclasses keep overriding HandleEnter and need not call the base method, which matters because putting the reset in the base HandleEnter would silently do nothing for any override that skips it.

I deliberately do not clear on exit. An effect that fires slightly after the state has ended still belongs to the attack that was faced, and clearing there would send it to the newest result. The cost is that the state keeps a reference to the view until its next entry, which should be harmless if the state lives alongside that view. If the same state object is re-entered before a late effect fires, that effect follows the new run; solving that would need a target handle per attack, which is more than these helpers offer.

Order matters slightly inside FaceTarget. I build the resolver before storing the lookup, so if reading the damage result throws, the stored pair is not left half updated. A view that has disappeared by the time of the effect is still handled by GetView or GetTroopView as before, except that the id asked for is now the faced one. Whether a defeated troop's view stays available long enough is worth checking, though the existence of a dead state suggests it does.

The header and the constructor comment both describe how the delegates reach the handlers. The header says each delegate is bound to its virtual handler, which stops being literally true for OnEnter, so both need rewording. OnUpdate and OnExit keep their direct binding.

A test can use a small concrete state with a fake view. It should face a result for troop 7, switch the result to troop 12 and expect the effect target for 7, then repeat with the second result being a map entity, and once more the other way round. It should also check that an effect request without facing follows the newest result, that a different lookup is unaffected by the record, and that invoking OnEnter again drops the old target before the override runs.

@@ -1,10 +1,10 @@
 /*
  * Base class for troop view states driven by the puppet's state machine through the OnEnter,
- * OnUpdate and OnExit delegates. The constructor binds each delegate once to its virtual handler,
- * so a subclass only overrides HandleEnter, HandleUpdate or HandleExit and virtual dispatch runs
- * the override. IsFinished tells the puppet when a queued state may replace this one. The
- * protected helpers resolve the target of the view's last damage result, which is either a map
- * entity or a troop.
+ * OnUpdate and OnExit delegates. The constructor binds each delegate once, so a subclass only
+ * overrides HandleEnter, HandleUpdate or HandleExit and virtual dispatch runs the override.
+ * IsFinished tells the puppet when a queued state may replace this one. The protected helpers
+ * resolve the target of the view's last damage result, which is either a map entity or a troop.
+ * Once FaceTarget has picked a target, effects go to that target until the state is entered again.
  */
 using System;
 using Fennelia.Utilities;
@@ -21,13 +21,18 @@
         private Action _cachedUpdateMethod;
         private Action _cachedExitMethod;
 
+        // The view whose target was faced since the last enter, and how to find that target again.
+        // Both are null while nothing has been faced.
+        private IBattleTroopView _facedLookup;
+        private Func<IMapEntityViewManager, ISpecialEffectTarget> _resolveFacedTarget;
+
         public abstract BattleTroopViewStateType StateToHandle { get; }
 
         public AbstractBattleTroopViewState()
         {
             // The delegates are built once here; because the handlers are virtual, each delegate
-            // calls the subclass override.
-            _cachedEnterMethod = new Action( HandleEnter );
+            // ends in the subclass override. Entering first passes through EnterState.
+            _cachedEnterMethod = new Action( EnterState );
             _cachedUpdateMethod = new Action( HandleUpdate );
             _cachedExitMethod = new Action( HandleExit );
         }
@@ -49,6 +54,17 @@
         {
             get { return _cachedExitMethod; }
             set { throw new InvalidOperationException(); }
+        }
+
+        /// <summary>
+        /// Forgets the target faced in an earlier run before the subclass handler starts a new one.
+        /// </summary>
+        private void EnterState()
+        {
+            _facedLookup = null;
+            _resolveFacedTarget = null;
+
+            HandleEnter();
         }
 
         public virtual void HandleEnter()
@@ -77,20 +93,26 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Returns the target already faced for this lookup, even if a newer damage result has
+        /// reached the view since. If none was faced, the last damage result decides.
+        /// </summary>
         protected ISpecialEffectTarget GetSpecialEffectTarget(IBattleTroopView lookup, IMapEntityViewManager mapEntityViewManager)
         {
-            // The StateId is read as a map entity id when the last damage targeted a map entity,
-            // and as a troop id otherwise.
-            if (lookup.LastDamageResultIsForMapEntity == true)
+            if (_resolveFacedTarget != null && _facedLookup == lookup)
             {
-                return mapEntityViewManager.GetView(lookup.LastDamageResult.StateId);
+                return _resolveFacedTarget(mapEntityViewManager);
             }
 
-            return lookup.ViewManager.GetTroopView(lookup.LastDamageResult.StateId);
+            return CreateTargetResolver(lookup)(mapEntityViewManager);
         }
 
         protected void FaceTarget(IBattleTroopView lookup, IBattleTroopView controller)
         {
+            // Remember the target, so that later effects hit what the troop is facing.
+            _resolveFacedTarget = CreateTargetResolver(lookup);
+            _facedLookup = lookup;
+
             if (lookup.LastDamageResultIsForMapEntity == true)
             {
                 controller.FaceMapEntity(lookup.LastDamageResult.StateId);
@@ -99,5 +121,20 @@
 
             controller.FaceTroop(lookup.LastDamageResult.StateId);
         }
+
+        private static Func<IMapEntityViewManager, ISpecialEffectTarget> CreateTargetResolver(IBattleTroopView lookup)
+        {
+            // Copied now, because the view's last damage result may change before the resolver runs.
+            var stateId = lookup.LastDamageResult.StateId;
+
+            // The StateId is read as a map entity id when the last damage targeted a map entity,
+            // and as a troop id otherwise.
+            if (lookup.LastDamageResultIsForMapEntity == true)
+            {
+                return manager => manager.GetView(stateId);
+            }
+
+            return manager => lookup.ViewManager.GetTroopView(stateId);
+        }
     }
 }
